The reconnect watchdog cannot be switched off while its view is showing. Code that expects the connection to go quiet for a while can only keep resetting it or raise the timeout to something huge, and a missed reset reports a timeout nobody wants. Callers should be able to turn the watchdog off and on again and read its current state. While it is off, no timeout may be reported, even if the view appears or a reset comes in. Turning it back on should give a full fresh timeout if the watchdog would otherwise be running. It stays on by default.

The watchdog has one job: raise WatchDogTimerTimedOut when nobody resets it in time. Apart from the view callbacks, the only public levers over a running countdown are ConnectionWatchDogReset and the ConnectionWatchDogTimeOut setter, and both end in a start. ConnectionWatchDogStop is private, so a caller that knows the link will be silent for a while has no way to say so. MainViewModel constructs this view model and exposes it as ReconnectViewModel, so other parts of the program can probably reach it, but all they can do to a running countdown is restart it or change its length.

Making ConnectionWatchDogStop public looks like the cheapest answer, but it would not hold. The next reset goes through stop and then start, and the header says the timer also restarts whenever the view appears. One stray reset during the quiet period would bring the countdown back without the caller knowing. What is needed is a state that outlives individual starts, so I want a boolean property, IsWatchDogEnabled, that the start path consults. A huge timeout is no substitute either, because the caller would have to remember and restore the previous value.

The harder half is switching back on. If enabling always started a timer, a watchdog whose view is hidden would begin counting for nobody. If enabling never started one, the caller would have to follow up with a reset and would need to know whether that is appropriate. So I keep a second flag, _startWhenEnabled, meaning that a countdown is owed. ConnectionWatchDogStart sets it and returns when the watchdog is disabled, ConnectionWatchDogStop clears it, and the setter starts the timer on enabling only if it is set. A view that disappears while the watchdog is off should therefore cancel the debt, since the header ties disappearing to stopping.

When the property goes to false, the setter has to record whether a countdown was in progress. I read TimerRunning before calling ConnectionWatchDogStop, because the stop discards the timer and clears the flag, and only then store the answer. Using the timer's own state rather than a remembered start means a timer that has already expired is probably not revived by an off and on cycle. That rests on TimerRunning being false after expiry, which I still have to check in the Timer class. Setting false twice must not lose the recorded answer, since the second pass would find no timer, so the setter returns early when the value does not change.

Take the default of 15. Today, a reset at second 0 with no later reset creates a timer of 15 * 1000 = 15000 ms, and the event is raised at about second 15, whatever the caller intends. With the new lines, if the caller sets the property to false at second 10, the timer is dropped and _startWhenEnabled becomes true. Nothing is raised at second 15. Setting it to true at second 40 creates a new 15000 ms timer, so the earliest timeout is at about second 55, not five seconds after re-enabling.

A second case is a reset while the watchdog is off. Under the present lines, a reset always leaves a countdown behind. Under the new ones, the stop clears the flag, the start sees the watchdog disabled, sets the flag again and returns before reaching the timer creation. The comment in ConnectionWatchDogReset promises that the following start always creates a fresh timer, so it has to mention this exception, and the header comment needs the same correction.

An expiry may already be on its way when the caller disables the watchdog. Since the task promises silence while it is off, ConnectionStatusTimedOut also checks the property's field before raising. The setter assigns that field before stopping anything, so a late callback should find it false. I do not add locking, as nothing around these fields uses any. An expiry delayed until after a quick re-enable could still get through, and I accept that.

The field starts as true, so a caller that never touches the property takes the same path through start and expiry as before. Tests should pin that down first, using a short timeout. Then they should cover disabling a running watchdog and seeing no event, resetting while disabled and seeing the countdown begin only on enabling, disabling twice before enabling once, and a view that disappears while disabled, where enabling must start nothing. Reading the property back after each assignment completes the set.

@@ -2,7 +2,8 @@
  * Watchdog that raises WatchDogTimerTimedOut when its timer expires without a reset. The timer
  * restarts whenever the view appears and stops when it disappears; callers postpone expiry by
  * calling ConnectionWatchDogReset. Each reset discards the current timer and builds a new one,
- * which is how a changed timeout takes effect.
+ * which is how a changed timeout takes effect. While IsWatchDogEnabled is false no timer runs; a
+ * start asked for in the meantime happens once the watchdog is enabled again.
  */
 using System;
 using MvvmCross.ViewModels;
@@ -20,6 +21,8 @@
         private const float WatchDogTimeOutDefault = 15;
         
         private bool _isDisposed;
+        private bool _isWatchDogEnabled = true;
+        private bool _startWhenEnabled;
         private Timer _watchDogTimer;
         private float _connectionWatchDogTimeOut;
         
@@ -35,6 +38,35 @@
                 if (_watchDogTimer != null && _watchDogTimer.TimerRunning)
                 {
                     ConnectionWatchDogReset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True by default. Setting false stops the watchdog and holds back every start; setting true
+        /// again begins a full timeout if the watchdog was running or has been started meanwhile.
+        /// </summary>
+        public bool IsWatchDogEnabled
+        {
+            get { return _isWatchDogEnabled; }
+            set
+            {
+                if (_isWatchDogEnabled == value)
+                {
+                    return;
+                }
+
+                _isWatchDogEnabled = value;
+                if (!value)
+                {
+                    // Read before the stop, which discards the timer and clears the flag.
+                    bool wasRunning = _watchDogTimer != null && _watchDogTimer.TimerRunning;
+                    ConnectionWatchDogStop();
+                    _startWhenEnabled = wasRunning;
+                }
+                else if (_startWhenEnabled)
+                {
+                    ConnectionWatchDogStart();
                 }
             }
         }
@@ -65,6 +97,12 @@
 
         private void ConnectionWatchDogStart()
         {
+            _startWhenEnabled = !_isWatchDogEnabled;
+            if (_startWhenEnabled)
+            {
+                return;
+            }
+
             if (_watchDogTimer == null)
             {
                 _watchDogTimer = new Timer(TimeSpan.FromMilliseconds(_connectionWatchDogTimeOut*1000));
@@ -77,13 +115,15 @@
         public void ConnectionWatchDogReset()
         {
             // Stop nulls the timer, so the following start always creates a fresh one with the
-            // current timeout and a new handler subscription.
+            // current timeout and a new handler subscription. While the watchdog is disabled the
+            // start is only remembered.
             ConnectionWatchDogStop();
             ConnectionWatchDogStart();
         }
 
         private void ConnectionWatchDogStop()
         {
+            _startWhenEnabled = false;
             if (_watchDogTimer == null)
             {
                 return;
@@ -94,6 +134,11 @@
 
         private void ConnectionStatusTimedOut(object sender, EventArgs e)
         {
+            // An expiry may already be under way when the watchdog is disabled.
+            if (!_isWatchDogEnabled)
+            {
+                return;
+            }
             WatchDogTimerTimedOut.Raise(this, EventArgs.Empty);
         }
     }
